The two grid-dump routines, which log the text of every 12-point cell to help locate fields, repeat the same nested scan almost line for line. One covers only the first page and the other covers every page. Any fix to the scan, such as its bounds or its log line, has to be made twice and can drift. Both should share one scan per page, and their logged output must stay exactly as it is.

PrepareRectValue and PrintRectValue each open a PdfReader, read a page size with GetPageSize, and walk y and then x in 12-point steps up to and including the page height and width. For each cell they build a RectangleJ, a RegionTextRenderFilter and a FilteredTextRenderListener, extract the text, and log a "Grid Values --x--y--12--12\\n Value:" line. The only difference is which pages they cover. PrepareRectValue fixes iPageNumber at 1, while PrintRectValue loops page from 1 to NumberOfPages. The explanatory comments about the inclusive bound, the bottom-origin coordinates and the literal backslash-n sit only in the first copy, so a reader of PrintRectValue loses them.

I want one private routine that takes an already open PdfReader and a page number and performs the whole scan for that page. PrepareRectValue then opens the reader and calls it for page 1. PrintRectValue opens the reader and calls it inside its page loop. I am not folding one public method into the other with a page-range parameter. Both names are called directly today in the tests, and PrintRectValue also in the example program, and their signatures must stay. Passing the open reader rather than the path matters too. PrintRectValue must keep using one reader for all pages instead of reopening the file for every page.

Behaviour has to be byte-for-byte the same. The reader is still opened outside any try in both public methods, so a missing or broken PDF still throws to the caller. GetPageSize is still called once per page before its scan, so each page is still scanned with its own size. The loop bounds keep <=. The log message is moved unchanged, including the doubled backslash, and the comments move with the code they describe. The strPDFText local moves into the helper because neither public method uses it any more.

Take a 612 by 792 page as an example. Today PrepareRectValue logs 52 columns by 67 rows, 3484 lines, from "Grid Values --0--0--12--12\\n Value:" up to x 612 and y 792. With the shared scan it logs the same 3484 lines in the same order. For a three-page file, PrintRectValue today logs each page's grid in page order using that page's size. Afterwards it makes the same three calls in the same order, so the log is identical.

The existing tests that run PrepareRectValue and PrintRectValue on a sample PDF still apply. A useful sharper check would compare the log from PrepareRectValue with the first-page portion of the log from PrintRectValue on the same file, which pins down that both now come from one scan. Nothing else in the file touches these loops, so the region readers and the insert builder are unaffected.

@@ -32,29 +32,37 @@
 		public void PrepareRectValue(string strPDFPath)
 		{
 			int iPageNumber = 1;
+
+			using (iTextSharp.text.pdf.PdfReader objPDFReader = new iTextSharp.text.pdf.PdfReader(strPDFPath))
+			{
+				LogPageGrid(objPDFReader, iPageNumber);
+			}
+		}
+		/// <summary>
+		/// Logs the text found in each 12 by 12 cell of one page of an open reader, scanning with
+		/// that page's own size.
+		/// </summary>
+		private void LogPageGrid(iTextSharp.text.pdf.PdfReader objPDFReader, int iPageNumber)
+		{
 			string strPDFText = "";
-
-			using (iTextSharp.text.pdf.PdfReader objPDFReader = new iTextSharp.text.pdf.PdfReader(strPDFPath))
-			{
-				//Get document size 
-				iTextSharp.text.Rectangle objPageSize = objPDFReader.GetPageSize(iPageNumber);
-				// The inclusive bound adds a last cell that starts exactly on the page edge and
-				// extends 12 points past it.
-				for (float fYPos = 0; fYPos <= objPageSize.Height; fYPos = fYPos + 12)
-				{
-					for (float fXPos = 0; fXPos <= objPageSize.Width; fXPos = fXPos + 12)
-					{
-						// Coordinates are in PDF user space, where y = 0 is normally the bottom
-						// edge, so the scan starts at the bottom of the page.
-						RectangleJ rect = new RectangleJ(fXPos, fYPos, 12, 12);
-						RenderFilter objFilter = new RegionTextRenderFilter(rect);
-						ITextExtractionStrategy strategyText = new FilteredTextRenderListener(new LocationTextExtractionStrategy(), objFilter);
-						strPDFText = PdfTextExtractor.GetTextFromPage(objPDFReader, iPageNumber, strategyText);
-						// The doubled backslash writes a literal backslash-n into the log line,
-						// not a line break.
-						objLogger.LogMsg("Grid Values --" + fXPos.ToString() + "--" + fYPos.ToString() +
-							"--" + 12.ToString() + "--" + 12.ToString() + "\\n Value:" + strPDFText);
-					}
+			//Get document size 
+			iTextSharp.text.Rectangle objPageSize = objPDFReader.GetPageSize(iPageNumber);
+			// The inclusive bound adds a last cell that starts exactly on the page edge and
+			// extends 12 points past it.
+			for (float fYPos = 0; fYPos <= objPageSize.Height; fYPos = fYPos + 12)
+			{
+				for (float fXPos = 0; fXPos <= objPageSize.Width; fXPos = fXPos + 12)
+				{
+					// Coordinates are in PDF user space, where y = 0 is normally the bottom
+					// edge, so the scan starts at the bottom of the page.
+					RectangleJ rect = new RectangleJ(fXPos, fYPos, 12, 12);
+					RenderFilter objFilter = new RegionTextRenderFilter(rect);
+					ITextExtractionStrategy strategyText = new FilteredTextRenderListener(new LocationTextExtractionStrategy(), objFilter);
+					strPDFText = PdfTextExtractor.GetTextFromPage(objPDFReader, iPageNumber, strategyText);
+					// The doubled backslash writes a literal backslash-n into the log line,
+					// not a line break.
+					objLogger.LogMsg("Grid Values --" + fXPos.ToString() + "--" + fYPos.ToString() +
+						"--" + 12.ToString() + "--" + 12.ToString() + "\\n Value:" + strPDFText);
 				}
 			}
 		}
@@ -64,25 +72,11 @@
 		/// </summary>
 		public void PrintRectValue(string strPDFPath)
 		{
-			string strPDFText = "";
 			using (iTextSharp.text.pdf.PdfReader objPDFReader = new iTextSharp.text.pdf.PdfReader(strPDFPath))
 			{
 				for (int page = 1; page <= objPDFReader.NumberOfPages; page++)
 				{
-					//Get document size 
-					iTextSharp.text.Rectangle objPageSize = objPDFReader.GetPageSize(page);
-					for (float fYPos = 0; fYPos <= objPageSize.Height; fYPos = fYPos + 12)
-					{
-						for (float fXPos = 0; fXPos <= objPageSize.Width; fXPos = fXPos + 12)
-						{
-							RectangleJ rect = new RectangleJ(fXPos, fYPos, 12, 12);
-							RenderFilter objFilter = new RegionTextRenderFilter(rect);
-							ITextExtractionStrategy strategyText = new FilteredTextRenderListener(new LocationTextExtractionStrategy(), objFilter);
-							strPDFText = PdfTextExtractor.GetTextFromPage(objPDFReader, page, strategyText);
-							objLogger.LogMsg("Grid Values --" + fXPos.ToString() + "--" + fYPos.ToString() +
-								"--" + 12.ToString() + "--" + 12.ToString() + "\\n Value:" + strPDFText);
-						}
-					}
+					LogPageGrid(objPDFReader, page);
 				}
 			}
 		}
